The planet 17 panel only rewrites its two labels when this player places aliens. Other players can change the shared planet counts, and the game reacts to their placements. When that happens, an open panel keeps showing old numbers. A conquered planet whose requirement is raised again still reads "Planet Conquered" on the next visit, right beside a fresh "Aliens required" line.

The panel should always show the current shared counts:
- when the player enters,
- while the player stays inside,
- after a placement.

Placement rules, scoring and what is sent to other players stay the same.

Today `numentered17` has three near-identical paths. Two nested paths sit under the "requirement reached" condition, split only on whether `AliensRequired < alienp`. The third is the partial branch. All three add to `AliensOnPlanet`, lower `AliensRequired`, send `playerMovement.ParsingcallRpc(alienp, 17)` in multiplayer, subtract from `aliens.nbaliens`, and write the two labels inline. The labels are never written anywhere else except in `OnTriggerEnter`. That one only writes the requirement label, and only while `AliensRequired > 0`.

The counts are static and shared. Other code in the program changes them in reaction to remote placements. It adds `AliensRequiredSet` back when `AliensRequired` is 0, and otherwise adds a received amount. So the numbers can move while this component does nothing.

The panel does not follow those changes. Take a player standing on a conquered planet, showing "Planet Conquered" and "Aliens on planet: 300". Suppose the requirement is bumped back to 250 from elsewhere. The labels stay exactly as they were until the player places something.

Leaving and re-entering is worse. The entry code sees `AliensRequired > 0` and writes "250 Aliens required" into the requirement label. The heading is never touched, so it still says "Planet Conquered". The panel now contradicts itself.

The reverse case is also stale. If the planet is conquered by other means while the player is away, entry skips the requirement label because `AliensRequired` is 0. Whatever was there before stays.

The root cause is that the displayed text is produced as a side effect of a local placement, not derived from the state it describes. So I want a single private routine that writes both labels from `AliensOnPlanet` and `AliensRequired`. It should be called from every place that shows or changes the panel.

The text it writes must match what the branches write today:
- When the requirement is 0: "Planet Conquered" and "Aliens on planet: N".
- When pending: the heading "Aliens on planet: N" and the line "R Aliens required".

After each placement the new state fully determines which of these two the old code picked. The conquered path always ends with `AliensRequired` at 0. The partial path only runs when `alienp < AliensRequired`, so it always leaves a positive requirement. Deriving the text from state therefore gives the same strings for every local placement.

One wrinkle is the heading in the pending state. Before anything has been placed, `planettext17` holds whatever the scene gave it, and entry never overwrote it. I don't want a first visit to replace that with "Aliens on planet: 0". So the routine writes the pending heading in three cases:
- it is told to, which a placement always does;
- some aliens are on the planet;
- the heading last showed the conquered state.

The third case clears the contradictory "Planet Conquered" heading even if a remote change also zeroed the planet total. To know what was last shown, the component remembers the two counts it last wrote. They start at -1, meaning nothing has been shown yet.

For live updates I considered hooking the RPC receiver directly. That code belongs to other files and is probably shared by all planets, and this change should stay local. A cheap alternative is an `Update` that runs only while the player is inside the trigger. It compares the shared counts with the remembered ones and refreshes only when they differ. That is two integer comparisons per frame, and nothing at all while the player is elsewhere.

Entry and exit set and clear a flag for this. Entry also calls the refresh so the panel is correct the moment it appears. Because local placements refresh through the same routine, which updates the remembered counts, `Update` won't redo their work.

While routing the label writes through one place, the three-way duplication in `numentered17` collapses naturally. First I capture whether this placement reaches the requirement, using the existing condition `AliensRequired == 0 || alienp >= AliensRequired`. Then `AliensRequired` becomes `Mathf.Max(0, AliensRequired - alienp)`. When the placement exceeds the remainder, this gives 0, as the old `AliensRequired = 0` did. When it matches the remainder or falls short, it is the same plain subtraction. The RPC is sent once in multiplayer, with the same arguments and the same `activeRPC` flag. Then the pool is reduced, the labels refresh, the 3000 bonus applies only if the requirement was reached and `conquered` is false, and the per-alien loop runs unchanged. The order matches the old branches: counts, RPC, pool, labels, bonus, per-alien points.

First example: 250 required and the player places 100. The old and new code both leave 100 on the planet and 150 required. Both show "Aliens on planet: 100" and "150 Aliens required", and both add 500 points. Placing 200 next reaches the requirement, since 200 ≥ 150. Both versions end with 300 on the planet and 0 required, show "Planet Conquered" and "Aliens on planet: 300", and add 3000 plus 1000.

Second example: a zero placement on a conquered planet. It still counts as reaching the requirement and rewrites the conquered labels. If `conquered` is false for this instance, it still awards the bonus, as before. Invalid or negative input, or an empty pool, still only shows "not enough aliens".

Third example: the remote case. Starting from that conquered state, the requirement goes back to 250 from elsewhere while the player is inside. Today nothing changes on screen. With the new code, the next frame sees 250 ≠ 0 for the requirement and shows "Aliens on planet: 300" with "250 Aliens required". The heading is written because there are aliens on the planet.

Entering a conquered planet now rewrites "Aliens on planet: N" with the current total, not the total written at conquest. That is the point of the change, so the comment claiming the label keeps the conquest total must go. The comments about the zero count and the "partial branch" need rewording, since the branch no longer exists as such. The file's header should also mention that the panel follows shared changes.

`conquered` stays per instance and is never reset. A planet retaken and re-conquered still grants the bonus only once per component, which matches the field's existing comment.

A test should pin down three things:
- Two placements (100 then 200) give exactly the old counts, labels and score.
- A placement equal to the remainder ends at 0 and takes the conquered text.
- Changing `AliensRequired` from 0 to `AliensRequiredSet` while the player is inside replaces both labels with the pending text on the next `Update`, and does so without touching the score.

@@ -4,6 +4,8 @@
  * player to the planet, and leaving hides it and detaches. numentered17 reads the typed count and
  * checks it against aliens.nbaliens. It then moves the count from the player's pool to the planet,
  * updates the labels and score, and in multiplayer forwards the amount through playerMovement.
+ * The labels are always derived from the shared counts, so while the panel is shown they also
+ * follow changes that other players make to this planet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
     public bool conquered = false;
     private GameObject conq17inp, conq17but;
     public static bool multi => Photon_Lobby.Multi;
+    // Whether the player is inside this trigger, and the counts the labels last showed
+    // (-1 until the panel has been written once).
+    private bool playerInside17 = false;
+    private int shownOnPlanet17 = -1;
+    private int shownRequired17 = -1;
 
 
     public void numentered17()
@@ -42,66 +49,37 @@
         bool isNumber = int.TryParse(place17, out int alienp);
 
         // A count of zero passes when the player has aliens. While some are still required it
-        // takes the partial branch and leaves the counts and score unchanged.
+        // falls short of the requirement and leaves the counts and score unchanged.
         if (!isNumber || alienp < 0 || aliens.nbaliens < alienp || aliens.nbaliens == 0)
         {
             textdisplay17.GetComponent<Text>().text = "not enough aliens";
         }
         else
         {
-            // Example: with 250 required, placing 100 takes the partial branch and leaves 150.
-            // Placing 200 next lands here, the requirement becomes 0 and the planet holds 300.
-            if (AliensRequired == 0 || alienp >= AliensRequired)
+            // Example: with 250 required, placing 100 falls short and leaves 150.
+            // Placing 200 next reaches it, the requirement becomes 0 and the planet holds 300.
+            bool reachesRequirement = AliensRequired == 0 || alienp >= AliensRequired;
+
+            AliensOnPlanet += alienp;
+            // Placing exactly the remainder or more ends at zero, so the requirement never
+            // goes negative.
+            AliensRequired = Mathf.Max(0, AliensRequired - alienp);
+            if (multi)
             {
-                AliensOnPlanet += alienp;
-                // Placing exactly the remainder subtracts down to zero instead, so the requirement
-                // ends at zero either way and never goes negative.
-                if (AliensRequired < alienp)
-                {
-                    AliensRequired = 0;
-                    if (multi)
-                    {
-                        // The amount placed is sent with this planet's number so other players
-                        // update the same planet.
-                        playerMovement.ParsingcallRpc(alienp, 17);
-                        playerMovement.activeRPC = true;
-                    }
-                }
-                else
-                {
-                    AliensRequired -= alienp;
-                    if (multi)
-                    {
-                        playerMovement.ParsingcallRpc(alienp, 17);
-                        playerMovement.activeRPC = true;
-                    }
+                // The amount placed is sent with this planet's number so other players
+                // update the same planet.
+                playerMovement.ParsingcallRpc(alienp, 17);
+                playerMovement.activeRPC = true;
+            }
+            aliens.nbaliens -= alienp;
+            RefreshPanel17(true);
 
-                }
-                aliens.nbaliens -= alienp;
-                planettext17.GetComponent<Text>().text = "Planet Conquered";
-                requirementlvl17.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
-
-                // Later placements still land in this branch because the requirement stays 0, but
-                // they earn only the per-alien points.
-                if (conquered == false)
-                {
-                    score.scorecount += 3000;
-                    conquered = true;
-                }
-            }
-            else
+            // Later placements still reach the requirement because it stays 0, but
+            // they earn only the per-alien points.
+            if (reachesRequirement && conquered == false)
             {
-                AliensOnPlanet += alienp;
-                AliensRequired -= alienp;
-                if (multi)
-                {
-                    playerMovement.ParsingcallRpc(alienp, 17);
-                    playerMovement.activeRPC = true;
-                }
-                aliens.nbaliens -= alienp;
-                planettext17.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
-                requirementlvl17.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
-
+                score.scorecount += 3000;
+                conquered = true;
             }
             // Adds 5 per alien, so placing 100 aliens adds 500 points.
             for (int i = 0; i < alienp; i++)
@@ -111,6 +89,28 @@
 
         }
 
+    }
+
+    // Writes both labels from the shared counts. The pending heading is written when asked to,
+    // when aliens are on the planet, or when it last showed the conquered text; otherwise the
+    // heading the scene gave the planet is left in place.
+    private void RefreshPanel17(bool writePendingHeading)
+    {
+        if (AliensRequired == 0)
+        {
+            planettext17.GetComponent<Text>().text = "Planet Conquered";
+            requirementlvl17.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
+        }
+        else
+        {
+            if (writePendingHeading || AliensOnPlanet > 0 || shownRequired17 == 0)
+            {
+                planettext17.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
+            }
+            requirementlvl17.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
+        }
+        shownOnPlanet17 = AliensOnPlanet;
+        shownRequired17 = AliensRequired;
     }
 
     // Start is called before the first frame update
@@ -126,6 +126,16 @@
         requirementlvl17.SetActive(false);
 
     }
+    // While the player is inside, picks up changes other players make to the shared counts.
+    void Update()
+    {
+        if (!playerInside17) { return; }
+        if (AliensOnPlanet != shownOnPlanet17 || AliensRequired != shownRequired17)
+        {
+            RefreshPanel17(false);
+        }
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Player")
@@ -138,12 +148,10 @@
             requirementlvl17.SetActive(true);
 
             col.transform.parent = transform;
-            // Skipped once the planet is conquered, so the label keeps the planet total written at
-            // conquest.
-            if (AliensRequired > 0)
-            {
-                requirementlvl17.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
-            }
+            playerInside17 = true;
+            // Rewritten from the shared counts on every entry, so a conquered planet shows its
+            // current total and a planet whose requirement was raised again shows it as pending.
+            RefreshPanel17(false);
 
         }
     }
@@ -158,6 +166,7 @@
         planettext17.SetActive(false);
         requirementlvl17.SetActive(false);
         textdisplay17.GetComponent<Text>().text = " ";
+        playerInside17 = false;
 
         // Detached so the player no longer follows the planet's movement.
         col.transform.parent = null;
